Calendar entry types keep their class, collision handling and counted days as free strings, and nothing checks them. A value such as "WORKDAY" or "overtime_made", a type without a name, a negative day value, or multiple approval switched on without approval is accepted and quietly misbehaves later. Lists of types can also hold two types with the same ID or short name, and a user's approval settings can name one type twice. The editing screens need a way to ask a type, a type list or an approval-setting list what is wrong with it, with a readable description per problem, before anything is saved.

The entry type carries three string settings whose allowed values are only written down in comments. CalClass has ten documented classes, CollisionTypeX is OFF, WARNING or CRITICAL, and DayTypeX is EVERY_DAY, WORK_DAY or FREE_DAY. Nothing in the class holds these sets as data, and nothing compares a value against them. The constructor sets CollisionTypeX to "OFF" and DayTypeX to "WORK_DAY", but any setter call can replace those with anything at all.

The type itself reads these strings by exact comparison. IsOvertime tests CalClass against "OVERTIME_MADE" and "OVERTIME_TAKEN", IsSickness against "SICKNESS", and IsCalculatedInVacationAccount against the two leave classes. A type whose class is "overtime_made" or has a trailing space therefore reports false everywhere. I know that CalendarEntry uses IsOvertime and IsCalculatedInVacationAccount to decide how an entry is charged, and that it multiplies the days by DayValue. A misspelt class quietly drops the charge, and a negative DayValue turns a charge into a credit. Neither mistake shows up as an error anywhere.

Storing behaves the same way. I know the absence manager replaces an empty CalClass with "USER_DEFINED", an empty CollisionTypeX with "WARNING" and an empty DayTypeX with "WORK_DAY", and passes any non-empty value on unchanged. So an empty value is a legitimate "use the default" and must not count as a problem, while an unknown non-empty value goes straight into storage. That fixes the rule for the three string settings: empty or one of the known values is fine, anything else is reported.

I want the checks to belong to the type, because the type is what knows its own vocabulary. I will put the three value sets on CalendarEntryType as public static readonly arrays: KnownCalClasses, KnownCollisionTypes and KnownDayTypes. An editor can then fill its drop-downs from the same source the check uses. Static fields are not part of the instance, so the [Serializable] form of the type does not change, and no stored format is touched. A small private helper, IsKnown, accepts a value when it is null, empty, or found by Array.IndexOf. Array.IndexOf compares exactly, and that is deliberate: the existing properties compare exactly too, so a differently cased class would already be misread today.

The instance method Validate returns a List of problems. It could return a bool, or throw on the first problem. A bool tells an editor nothing it can show the user. Throwing would stop at the first problem and turn an ordinary editing state into an exception. A list of small result objects lets a form mark every offending field at once. Each result holds the type, the property name as a string matching the property it concerns, and a message. It also has a ToString that prefixes the type's AbsName, so it can go straight into a message box or a list view. I make it [Serializable] like its neighbours, because it may travel the same paths as the types it describes.

The type-level checks are these. The name must not be empty or only whitespace. CalClass, CollisionTypeX and DayTypeX must each pass IsKnown. DayValue must not be negative. MultipleApproval must not be set while ApprovalRequired is off. That last combination is contradictory: the approval settings are built from type.ApprovalRequired and type.MultipleApproval, and the workflow only consults approval when NeedsApproval is true, so the multiple flag would just be dead. The checks run in a fixed order, so the results come back in the same order every time, which keeps a form's display stable and makes tests easy to write.

I am leaving the colours out. A freshly constructed type has ForeColor and BackColor both 0, and reporting that as an error would flag every new type for something the user may simply not have chosen yet. The counters are filled by overviews and are not settings, so they are left out too.

Some checks only make sense across a list. CalendarEntryTypeList gets its own Validate. It first collects every type's own problems, skipping null elements. It then reports types that share an ID, and types that share a short name ignoring case. For IDs I exclude 0, because new types are probably created with the default ID before they are stored, and two unsaved types are not a conflict. For each duplicate group I report every member after the first, so the first occurrence counts as the legitimate one and each clash is named once. Short names are compared with StringComparer.OrdinalIgnoreCase, because they are probably shown as abbreviations in calendars, where "U" and "u" are indistinguishable. Empty short names are not grouped, since they are allowed. GroupBy, Where, Skip and Count need System.Linq, so that import is added at the top.

The approval setting for one user gets a Validate as well. It reports a setting that names no entry type, and a setting with MultipleApproval set but NeedsApproval off, for the same reason as on the type. The list of approval settings collects these and then reports any entry type that appears in more than one setting. It groups by CalEntryType using the existing CalendarEntryTypeComparer, so two distinct instances with the same ID count as the same type. That matches how the rest of the program treats type identity. Settings without a type are already reported individually and are left out of the grouping, because grouping nulls would produce a misleading duplicate message.

Nothing existing changes. The constructor defaults, all current properties, ToString, the comparer and the light type behave as before. Every caller keeps compiling and getting what it gets now, because they only use members that remain untouched. The new members are methods, static fields and one new class, so data binding and serialization of the existing types see no new instance properties. Nobody calls Validate yet; the editors will opt in.

Take a type built with the parameterless constructor, with DayTypeX then set to "WORKDAY" and AbsName to "Holiday". Today it is accepted, and it would be stored with "WORKDAY" as its day type. With the new lines, Validate returns exactly one problem, with Property "DayTypeX" and message "Unknown day type 'WORKDAY'.". Its ToString reads "Holiday: Unknown day type 'WORKDAY'.".

A plain new CalendarEntryType() has an empty AbsName, an empty CalClass, "OFF", "WORK_DAY" and DayValue 0. Validate returns one problem, the missing name. The empty class passes because it falls back to USER_DEFINED on storing.

Now take a CalendarEntryTypeList with two valid types of IDs 3 and 3 and short names "U" and "u". Validate returns two problems, both naming the second type: one for "ID" saying that ID 3 is used more than once, and one for "ShortName" saying that "u" is used more than once.

Tests should pin down several cases. Empty strings pass for all three string settings, while differently cased values fail. Negative DayValue fails, and zero passes. MultipleApproval without approval fails on both the type and the approval setting. ID 0 duplicates are ignored. Only the later members of a duplicate group are reported. An approval list holding two different instances with equal IDs yields one problem for that type. Null elements in either list are skipped without an exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EvroLor.Utils
 {
@@ -24,6 +25,18 @@
             VisibleInApp = true;
             IsAbsence = true;
         }
+
+        /// <summary>
+        /// Values of CalClass, CollisionTypeX and DayTypeX that the program knows. An empty value
+        /// is allowed and falls back to USER_DEFINED, WARNING or WORK_DAY when stored.
+        /// </summary>
+        public static readonly string[] KnownCalClasses =
+        {
+            "LEAVESUB_ABSENCE", "LEAVEMOD_PRESENCE", "SICKNESS", "OVERTIME_MADE", "OVERTIME_TAKEN",
+            "FLEXI_CAPTION", "USER_DEFINED", "VACATION_LOCK", "ZE_MOD_ABSENCE_DAYS", "ZE_MOD_ABSENCE_TIME"
+        };
+        public static readonly string[] KnownCollisionTypes = { "OFF", "WARNING", "CRITICAL" };
+        public static readonly string[] KnownDayTypes = { "EVERY_DAY", "WORK_DAY", "FREE_DAY" };
 
         public int ID { get; set; }
         public string AbsName { get; set; }
@@ -91,6 +104,33 @@
             get { return !Visible; }
         }
 
+        /// <summary>
+        /// Checks the settings of this type and returns what is wrong with them, in the order
+        /// name, class, collision type, day type, day value, approval. Empty when all is well.
+        /// </summary>
+        public List<CalendarEntryTypeIssue> Validate()
+        {
+            List<CalendarEntryTypeIssue> issues = new List<CalendarEntryTypeIssue>();
+            if (string.IsNullOrEmpty(AbsName) || AbsName.Trim().Length == 0)
+                issues.Add(new CalendarEntryTypeIssue(this, "AbsName", "The entry type has no name."));
+            if (!IsKnown(KnownCalClasses, CalClass))
+                issues.Add(new CalendarEntryTypeIssue(this, "CalClass", "Unknown class '" + CalClass + "'."));
+            if (!IsKnown(KnownCollisionTypes, CollisionTypeX))
+                issues.Add(new CalendarEntryTypeIssue(this, "CollisionTypeX", "Unknown collision type '" + CollisionTypeX + "'."));
+            if (!IsKnown(KnownDayTypes, DayTypeX))
+                issues.Add(new CalendarEntryTypeIssue(this, "DayTypeX", "Unknown day type '" + DayTypeX + "'."));
+            if (DayValue < 0)
+                issues.Add(new CalendarEntryTypeIssue(this, "DayValue", "The day value must not be negative."));
+            if (MultipleApproval && !ApprovalRequired)
+                issues.Add(new CalendarEntryTypeIssue(this, "MultipleApproval", "Multiple approval is set but no approval is required."));
+            return issues;
+        }
+
+        private static bool IsKnown(string[] known, string value)
+        {
+            return string.IsNullOrEmpty(value) || Array.IndexOf(known, value) >= 0;
+        }
+
         public override string ToString()
         {
             return AbsName;
@@ -100,6 +140,24 @@
     [Serializable]
     public class CalendarEntryTypeList : List<CalendarEntryType>
     {
+        /// <summary>
+        /// Checks every type and the list as a whole: IDs other than 0 (not yet stored) and
+        /// non-empty short names (ignoring case) must be unique. Later duplicates are reported.
+        /// </summary>
+        public List<CalendarEntryTypeIssue> Validate()
+        {
+            List<CalendarEntryTypeIssue> issues = new List<CalendarEntryTypeIssue>();
+            foreach (CalendarEntryType type in this.Where(t => t != null))
+                issues.AddRange(type.Validate());
+            foreach (IGrouping<int, CalendarEntryType> group in this.Where(t => t != null && t.ID != 0).GroupBy(t => t.ID).Where(g => g.Count() > 1))
+                foreach (CalendarEntryType type in group.Skip(1))
+                    issues.Add(new CalendarEntryTypeIssue(type, "ID", "The ID " + group.Key + " is used more than once."));
+            foreach (IGrouping<string, CalendarEntryType> group in this.Where(t => t != null && !string.IsNullOrEmpty(t.ShortName))
+                .GroupBy(t => t.ShortName, StringComparer.OrdinalIgnoreCase).Where(g => g.Count() > 1))
+                foreach (CalendarEntryType type in group.Skip(1))
+                    issues.Add(new CalendarEntryTypeIssue(type, "ShortName", "The short name '" + type.ShortName + "' is used more than once."));
+            return issues;
+        }
     }
 
     /// <summary>
@@ -128,11 +186,38 @@
         public bool NeedsApproval { get; set; }
         public bool MultipleApproval { get; set; }
         public bool DeputyNeeded { get; set; }
+
+        /// <summary>
+        /// Checks that the setting names an entry type and does not ask for multiple approval
+        /// without approval.
+        /// </summary>
+        public List<CalendarEntryTypeIssue> Validate()
+        {
+            List<CalendarEntryTypeIssue> issues = new List<CalendarEntryTypeIssue>();
+            if (CalEntryType == null)
+                issues.Add(new CalendarEntryTypeIssue(null, "CalEntryType", "The approval setting names no entry type."));
+            if (MultipleApproval && !NeedsApproval)
+                issues.Add(new CalendarEntryTypeIssue(CalEntryType, "MultipleApproval", "Multiple approval is set but no approval is needed."));
+            return issues;
+        }
     }
 
     [Serializable]
     public class CalendarEntryTypeApprovalSettingList : List<CalendarEntryTypeApprovalSetting>
     {
+        /// <summary>
+        /// Checks every setting; an entry type (equal by ID) may have only one setting in the list.
+        /// </summary>
+        public List<CalendarEntryTypeIssue> Validate()
+        {
+            List<CalendarEntryTypeIssue> issues = new List<CalendarEntryTypeIssue>();
+            foreach (CalendarEntryTypeApprovalSetting setting in this.Where(s => s != null))
+                issues.AddRange(setting.Validate());
+            foreach (IGrouping<CalendarEntryType, CalendarEntryTypeApprovalSetting> group in this.Where(s => s != null && s.CalEntryType != null)
+                .GroupBy(s => s.CalEntryType, new CalendarEntryTypeComparer()).Where(g => g.Count() > 1))
+                issues.Add(new CalendarEntryTypeIssue(group.Key, "CalEntryType", "The entry type has " + group.Count() + " approval settings."));
+            return issues;
+        }
     }
 
     /// <summary>
@@ -169,4 +254,28 @@
         public System.Windows.Media.Color ForeColor { get; set; }
         public System.Windows.Media.Color BackColor { get; set; }
     }
+
+    /// <summary>
+    /// One problem found in the settings of an entry type: the type (null if none is named),
+    /// the property concerned and a description.
+    /// </summary>
+    [Serializable]
+    public class CalendarEntryTypeIssue
+    {
+        public CalendarEntryTypeIssue(CalendarEntryType type, string property, string message)
+        {
+            Type = type;
+            Property = property;
+            Message = message;
+        }
+
+        public CalendarEntryType Type { get; set; }
+        public string Property { get; set; }
+        public string Message { get; set; }
+
+        public override string ToString()
+        {
+            return Type == null ? Message : Type.AbsName + ": " + Message;
+        }
+    }
 }
